The fax detail rows are built once and never tell the view when they change. The cover-page preview is the clearest case. It is loaded asynchronously after the row is created, but no binding ever learns that it arrived, so the preview can stay blank. A job that is still sending cannot be shown moving on either: recipient rows, the status summary and the other job fields would have to be rebuilt, and rebuilding loses each recipient's expanded or collapsed state. The detail rows should update in place while a job progresses, and the view should follow every change.

Every record here is a plain class whose values are set once in the constructor. Only the recipient row derives from ViewModelBase, and it uses that solely for its expand and collapse flags. All other values are auto-properties without change notification. A WPF binding reads such a property once, when the template binds, and never reads it again.

The most visible result is in detailFaxGroupItemCoverPageStyleRecord. Its constructor calls the async void recalcCoverPage and returns at once. The awaited GetCoverPageImage finishes later and assigns coverPageStyleImageSource. The existing summary says so directly: the property is null right after construction and raises no change notification when it is filled in. If the row is bound before the service answers, the image control keeps the null it read and never shows the bitmap.

The same snapshot design limits everything else. The view model builds the rows from a GrpcFaxFullRecord. The status row, one recipient row per recipient, and content rows for created on, ref no and completed on are all computed once. While a job is in progress, recipients go from some other status to SENT, ERROR or CANCELLED. The only way to show that today is to throw the rows away and build new ones. That resets _IsDetailExpand to false for every recipient, so a user who expanded a failed recipient sees it collapse on every refresh.

I want each row to be able to take new values and announce them. Dropping and rebuilding the whole list with fresh objects already works, and it is exactly what loses the expand state and makes the list flicker. Raising a single property-changed with an empty name would be shorter, but I would rather name each property explicitly. RaisePropertyChanged with an explicit string is already how this file talks to bindings, and ViewModelBase checks property names in debug builds, so a typo fails loudly. I use GalaSoft.MvvmLight.ViewModelBase as the base, as the recipient row already does, and add no new dependency.

For detailFaxGroupItemStatusRecord, the constructor keeps its signature and sets only Title and cType. It then calls a new public Refresh(content, error, rec), which holds the whole tally. The tally counts SENT, ERROR and CANCELLED, builds the success message only when every recipient is SENT, builds the combined failure-plus-cancel message, and turns on showErrorMessage for non-empty error text. Refresh ends by raising change notifications for Content, ErrorString, the three counts, the four show flags and the four messages. Title and cType do not change, so they raise nothing.

One detail matters when the tally moves into a reusable method. The constructor relied on showFailureRecipient starting out false, and the comment says so outright. A second run would keep a stale true. So Refresh resets showFailureRecipient to false along with the counts and messages, and the comment now points at that reset. showSuccessRecipient needs no reset because every branch of the success block assigns it. Example: three recipients, two SENT and one ERROR, give success 2 and failure 1. No success message is shown, and the failure message is shown with 1. Later the third recipient is SENT after a retry, and Refresh runs with the new record. Success becomes 3 of 3, so the success message is shown with 3. Failure plus cancel is 0, so showFailureRecipient drops back to false and failureRecipientMessage goes back to empty. Without the reset, the failure message would vanish but its flag would stay true.

The recipient row splits the same way. The constructor sets the fixed identity: Pos, FaxNo, both display names, cType and the collapsed state. It also creates the two commands, which keep their type and behaviour and are only created earlier. It then calls a new public UpdateStatus(faxstatus, complatedtime, faxpages, faxerror, faxcsid), which runs the existing display logic. UpdateStatus never touches _IsDetailExpand, so a user's expanded row stays expanded across updates. Name and number stay out of UpdateStatus because they identify the row. A caller that matches rows by number would not expect them to change.

Moving the derivation into an update method also exposes a stale field. The comment says FaxDisplayError stays unset for statuses other than ERROR and CANCELLED. That was harmless when the value could only be the initial null. After an update from ERROR to SENT, though, the old busy text would linger. UpdateStatus therefore clears FaxDisplayError to null before deriving, the same value a fresh row has, and the comment now says the field is cleared. FaxRecipientRowHeight is already reset to "200" at the top, and that line moves into UpdateStatus with the rest. The icon fields are handled through setIcon as before. Processing hides the icon without changing FaxIcon or FaxIconColor, which is fine because the icon is not visible.

Example: a row built with status ERROR and error Busy gets the error display status, icon Alert in Goldenrod, FaxIconStatus Visible, row height "230", error row height "30" and the localized busy text. Today it keeps those values forever. After UpdateStatus with SENT and an empty error, it shows the sent status, TickCircle in Blue, error row height "0", row height "200" and a null FaxDisplayError. Notifications go out for FaxStatus, FaxDisplayStatus, FaxError, FaxDisplayError, FaxCompletedTime, FaxPages, FaxCSID, the three icon properties and both row heights, and IsDetailExpand is unchanged.

The cover-page style record gets backing fields for coverPageStyle and coverPageStyleImageSource, and both setters notify. The constructor writes the style field directly and starts one load, so construction does not trigger a second one. Setting coverPageStyle to a different value notifies and reloads. Setting it to the same value does nothing, which I check with string.Equals so null is handled. Each load first clears the image, so a new style never shows the previous preview while it loads. On construction the image is already null, so nothing visible changes there.

Reloading brings in a race. Two style changes in quick succession start two awaits, and the older one may finish last. recalcCoverPage therefore captures the style it asked for. After the await it drops the result if coverPageStyle has moved on, because the newer load will set the image itself. The null-bytes path keeps its log line. The bitmap is still built with BeginInit, StreamSource, OnLoad and EndInit, so its lifetime is as before.

The remaining per-job fields get the same treatment. These are the content rows (completed on changes when a job finishes) and the cover-page from, subject and message rows. Each keeps its constructor and property name but stores its value in a backing field that notifies. The header, control, error and document rows stay as they are, since nothing about them changes while a job runs. The file header gets one sentence saying that these rows notify.

Every call the view model makes today still compiles and produces the same values. Constructors keep their parameters, and deriving from ViewModelBase adds members without removing any. Notifications raised inside a constructor reach no subscribers, so construction behaves as before. The one change a caller can notice is that FaxDisplayError is now explicitly null for non-error statuses, which is the value it already had.

A test should pin down three things. First, the three-recipient refresh above: counts, messages and both show flags, and showFailureRecipient returning to false. Second, an ERROR-to-SENT UpdateStatus on an expanded recipient row: the display values change, FaxDisplayError becomes null and IsDetailExpand stays true, with a notification for each listed property. Third, on the content rows and the cover-page from, subject and message rows, setting a value raises exactly its own property name. The stale-load guard in the style record can be checked by changing the style twice before the first load completes and confirming that the image matches the last style.

@@ -5,6 +5,8 @@
  * record tallies recipient outcomes into counts, messages and visibility flags. Each recipient
  * record maps its raw status and error text to localized display strings, an icon and row heights.
  * The cover-page style record loads its preview image asynchronously after construction.
+ * Rows whose values can change while a job runs raise change notifications, so they can be
+ * refreshed in place instead of being rebuilt.
  */
 using System;
 using System.Windows.Data;
@@ -40,10 +42,22 @@
         }
     }
 
-    public class detailFaxGroupItemContentRecord
+    public class detailFaxGroupItemContentRecord : GalaSoft.MvvmLight.ViewModelBase
     {
         public string Title { get; set; }
-        public string Content { get; set; }
+        private string _Content;
+        public string Content
+        {
+            get
+            {
+                return _Content;
+            }
+            set
+            {
+                _Content = value;
+                RaisePropertyChanged("Content");
+            }
+        }
         public string cType { get; set; }
         public detailFaxGroupItemContentRecord(string title, string content)
         {
@@ -67,7 +81,7 @@
         }
     }
 
-    public class detailFaxGroupItemStatusRecord
+    public class detailFaxGroupItemStatusRecord : GalaSoft.MvvmLight.ViewModelBase
     {
         public string Title { get; set; }
         public string Content { get; set; }
@@ -87,21 +101,32 @@
         public string cancelRecipientMessage { get; set; }
 
         /// <summary>
+        /// Builds the summary row for one job; the tally itself is done by Refresh.
+        /// </summary>
+        public detailFaxGroupItemStatusRecord(string title, string content, string error, FaxGrpc.GrpcFaxFullRecord rec)
+        {
+            Title = title;
+            cType = "detailFaxGroupItemStatusRecord";
+            Refresh(content, error, rec);
+        }
+
+        /// <summary>
         /// Tallies each recipient by status: SENT counts as success, ERROR as failure and CANCELLED
         /// as cancel, while any other status is left uncounted. Example: with three recipients, two
         /// SENT and one ERROR, success is 2 of 3, so no success message is shown. Failure plus
         /// cancel is 1, so the failure message is shown with 1.
-        /// </summary>
-        public detailFaxGroupItemStatusRecord(string title, string content, string error, FaxGrpc.GrpcFaxFullRecord rec)
-        {
-            Title = title;
+        /// Every count, message and flag is reset first, so the same row can be refreshed in place
+        /// as the job progresses; bindings are notified afterwards.
+        /// </summary>
+        public void Refresh(string content, string error, FaxGrpc.GrpcFaxFullRecord rec)
+        {
             Content = content;
             ErrorString = error;
-            cType = "detailFaxGroupItemStatusRecord";
             successRecipient = failureRecipient = cancelRecipient = 0;
             errorRecipientMessage = cancelRecipientMessage = failureRecipientMessage = sucessRecipientMessage = string.Empty;
             showErrorMessage = false;
             showErrorRecipient = false;
+            showFailureRecipient = false;
             foreach (var recipient in rec.Recipients)
             {
                 if (recipient.Status.CompareTo("SENT") == 0)
@@ -142,7 +167,7 @@
             }
 
             // Failures and cancellations are reported together as one count. When there are none,
-            // showFailureRecipient keeps the default false of a bool auto-property.
+            // showFailureRecipient stays false from the reset above.
             if ((failureRecipient + cancelRecipient) > 0)
             {
                 showFailureRecipient = true;
@@ -155,7 +180,24 @@
                 showErrorMessage = true;
             }
 
-
+            RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged("Content");
+            RaisePropertyChanged("ErrorString");
+            RaisePropertyChanged("successRecipient");
+            RaisePropertyChanged("failureRecipient");
+            RaisePropertyChanged("cancelRecipient");
+            RaisePropertyChanged("showSuccessRecipient");
+            RaisePropertyChanged("showFailureRecipient");
+            RaisePropertyChanged("showErrorRecipient");
+            RaisePropertyChanged("showErrorMessage");
+            RaisePropertyChanged("sucessRecipientMessage");
+            RaisePropertyChanged("failureRecipientMessage");
+            RaisePropertyChanged("errorRecipientMessage");
+            RaisePropertyChanged("cancelRecipientMessage");
         }
     }
 
@@ -232,9 +274,8 @@
 
 
         /// <summary>
-        /// Derives display values from the raw fields. Status SENT gets the normal icon. ERROR and
-        /// CANCELLED both use the error icon, a row height of "230" instead of "200", and a display
-        /// error text. Any other status gets the processing icon.
+        /// Builds the row with its fixed identity (position, number and names) and a collapsed
+        /// detail, then derives the display values through UpdateStatus.
         /// </summary>
         public detailFaxGroupItemRecipientRecord(int pos, string faxno, string faxname, string faxstatus, string complatedtime, int faxpages, string faxerror, string faxcsid)
         {
@@ -254,14 +295,28 @@
                 FaxDisplayName2 = faxname;
             }
 
+            cType = "detailFaxGroupItemRecipientRecord";
+            _IsDetailExpand = false;
+            ClickExpandCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ClickExpandMethod);
+            ClickCollapseCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ClickCollapseMethod);
+            UpdateStatus(faxstatus, complatedtime, faxpages, faxerror, faxcsid);
+        }
+
+        /// <summary>
+        /// Derives display values from the raw fields. Status SENT gets the normal icon. ERROR and
+        /// CANCELLED both use the error icon, a row height of "230" instead of "200", and a display
+        /// error text. Any other status gets the processing icon.
+        /// Position, number, names and the expand state are left as they are, so the row can follow
+        /// a job that moves on after it was built; bindings are notified afterwards.
+        /// </summary>
+        public void UpdateStatus(string faxstatus, string complatedtime, int faxpages, string faxerror, string faxcsid)
+        {
             FaxStatus = faxstatus;
             FaxError = faxerror;
             FaxPages = faxpages;
             FaxCSID = faxcsid;
             FaxCompletedTime = complatedtime;
-
-            cType = "detailFaxGroupItemRecipientRecord";
-            _IsDetailExpand = false;
+            FaxDisplayError = null;
             FaxRecipientRowHeight = "200";
             if (FaxStatus.CompareTo("SENT") == 0)
             {
@@ -284,8 +339,8 @@
                     setIcon(iconType.Error);
                     FaxRecipientRowHeight = "230";
                     // Busy and LineBusy both map to one localized busy text; other error codes are
-                    // shown as received. FaxDisplayError stays unset for statuses other than ERROR
-                    // and CANCELLED.
+                    // shown as received. FaxDisplayError is cleared to null for statuses other than
+                    // ERROR and CANCELLED.
                     if ((FaxError.CompareTo("Busy") == 0) || (FaxError.CompareTo("LineBusy") == 0))
                     {
                         FaxDisplayError = Properties.strings.GlobalStrings.L_FAX_DETAILS_STATUS_ERROR_BUSY;
@@ -302,8 +357,23 @@
                 }
             }
 
-            ClickExpandCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ClickExpandMethod);
-            ClickCollapseCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ClickCollapseMethod);
+            RaiseStatusChanged();
+        }
+
+        private void RaiseStatusChanged()
+        {
+            RaisePropertyChanged("FaxStatus");
+            RaisePropertyChanged("FaxDisplayStatus");
+            RaisePropertyChanged("FaxError");
+            RaisePropertyChanged("FaxDisplayError");
+            RaisePropertyChanged("FaxCompletedTime");
+            RaisePropertyChanged("FaxPages");
+            RaisePropertyChanged("FaxCSID");
+            RaisePropertyChanged("FaxIcon");
+            RaisePropertyChanged("FaxIconColor");
+            RaisePropertyChanged("FaxIconStatus");
+            RaisePropertyChanged("FaxRecipientRowHeight");
+            RaisePropertyChanged("FaxRecipientErrorRowHeight");
         }
         public System.Windows.Input.ICommand ClickExpandCommand { get; private set; }
         public System.Windows.Input.ICommand ClickCollapseCommand { get; private set; }
@@ -393,23 +463,60 @@
             return System.IO.Path.GetFileName(path);
         }
     }
-    public class detailFaxGroupItemCoverPageStyleRecord
-    {
-        public string coverPageStyle { get; set; }
-        public System.Windows.Media.ImageSource coverPageStyleImageSource { get; set; }
+    public class detailFaxGroupItemCoverPageStyleRecord : GalaSoft.MvvmLight.ViewModelBase
+    {
+        private string _coverPageStyle;
+        /// <summary>
+        /// Setting a different style notifies and reloads the preview image; setting the same style
+        /// does nothing.
+        /// </summary>
+        public string coverPageStyle
+        {
+            get
+            {
+                return _coverPageStyle;
+            }
+            set
+            {
+                if (string.Equals(_coverPageStyle, value))
+                    return;
+                _coverPageStyle = value;
+                RaisePropertyChanged("coverPageStyle");
+                recalcCoverPage();
+            }
+        }
+        private System.Windows.Media.ImageSource _coverPageStyleImageSource;
+        public System.Windows.Media.ImageSource coverPageStyleImageSource
+        {
+            get
+            {
+                return _coverPageStyleImageSource;
+            }
+            set
+            {
+                _coverPageStyleImageSource = value;
+                RaisePropertyChanged("coverPageStyleImageSource");
+            }
+        }
         /// <summary>
         /// Starts the image load without waiting for it, so coverPageStyleImageSource is null right
-        /// after construction and is filled in later. The property raises no change notification
-        /// when that happens.
+        /// after construction and is filled in later. The property raises a change notification
+        /// when that happens, so bound views pick up the image.
         /// </summary>
         public detailFaxGroupItemCoverPageStyleRecord(string style)
         {
-            coverPageStyle = style;
+            _coverPageStyle = style;
             recalcCoverPage();
         }
         private async void recalcCoverPage()
         {
-            byte[] imageSource = await FaxWorkerService.FaxWorkerServiceClientUtils.GetCoverPageImage(coverPageStyle);
+            string requestedStyle = _coverPageStyle;
+            // Clear the previous preview so a new style never shows the old image while it loads.
+            coverPageStyleImageSource = null;
+            byte[] imageSource = await FaxWorkerService.FaxWorkerServiceClientUtils.GetCoverPageImage(requestedStyle);
+            // A newer style was requested while this one loaded; that load sets the image itself.
+            if (!string.Equals(requestedStyle, _coverPageStyle))
+                return;
             // If the service returns no bytes, the image source stays null and only a log line is
             // written.
             if (imageSource != null)
@@ -433,25 +540,61 @@
             }
         }
     }
-    public class detailFaxGroupItemCoverPageFromRecord
-    {
-        public string coverPageFrom { get; set; }
+    public class detailFaxGroupItemCoverPageFromRecord : GalaSoft.MvvmLight.ViewModelBase
+    {
+        private string _coverPageFrom;
+        public string coverPageFrom
+        {
+            get
+            {
+                return _coverPageFrom;
+            }
+            set
+            {
+                _coverPageFrom = value;
+                RaisePropertyChanged("coverPageFrom");
+            }
+        }
         public detailFaxGroupItemCoverPageFromRecord(string from)
         {
             coverPageFrom = from;
         }
     }
-    public class detailFaxGroupItemCoverPageSubjectRecord
-    {
-        public string coverPageSubject { get; set; }
+    public class detailFaxGroupItemCoverPageSubjectRecord : GalaSoft.MvvmLight.ViewModelBase
+    {
+        private string _coverPageSubject;
+        public string coverPageSubject
+        {
+            get
+            {
+                return _coverPageSubject;
+            }
+            set
+            {
+                _coverPageSubject = value;
+                RaisePropertyChanged("coverPageSubject");
+            }
+        }
         public detailFaxGroupItemCoverPageSubjectRecord(string subject)
         {
             coverPageSubject = subject;
         }
     }
-    public class detailFaxGroupItemCoverPageMessageRecord
-    {
-        public string coverPageMessage { get; set; }
+    public class detailFaxGroupItemCoverPageMessageRecord : GalaSoft.MvvmLight.ViewModelBase
+    {
+        private string _coverPageMessage;
+        public string coverPageMessage
+        {
+            get
+            {
+                return _coverPageMessage;
+            }
+            set
+            {
+                _coverPageMessage = value;
+                RaisePropertyChanged("coverPageMessage");
+            }
+        }
         public detailFaxGroupItemCoverPageMessageRecord(string message)
         {
             coverPageMessage = message;
